The minimap size of an object comes only from colliders, on the object itself or merged from its children. Anything without a collider, such as decorations, lights or visual-only props, is drawn at a fixed 2 by 2 whatever its real size. There is also no way to state the footprint by hand when the colliders do not match what should appear on the map.

I want two opt-in options. The first sets an explicit world-space width and depth. The second falls back to the bounds of the object's renderers when no colliders exist. Objects that use neither option must keep their current size.

Today `GetUISize` has only two sources of size. If the object has its own `Collider`, the result is twice the x and z of that collider's world extents, divided component-wise by `GetOrTargetScale` through `DivV3`. Otherwise it calls `AutoGetLocalBounds`, which merges every child collider's world bounds. If that returns zero-size bounds, the default `new Vector2(2f, 2f)` stays. So any object without colliders gets the same 2 by 2 footprint. For an object the minimap is meant to represent, that is a real gap: plenty of generated props are purely visual and carry only renderers.

The second gap is control. The collider footprint is not always the footprint someone wants on the map. A door might have a thin trigger, or a room might have a large walkable collider that should look smaller. There is no inspector field for overriding the size. The class already exposes other per-object presentation fields, such as `ScaleRatioOnMinimap`, `UIPrefab` and `ColorizeGeneratedUI`, so an explicit footprint field fits the same pattern.

I will add two serialized fields next to `TargetLayer`. The first is `CustomWorldFootprint`, a `Vector2` that defaults to zero. Its x is the world width and its y is the world depth. The second is `UseRenderersWhenNoColliders`, a bool that defaults to false. Both defaults leave the current behaviour unchanged for existing prefabs and scenes: a zero footprint is ignored, and the renderer fallback is off. The custom footprint counts only when both components are above zero. A half-filled value, such as width set and depth still zero, is treated as not set rather than producing a zero-sized map icon.

I am deliberately keeping the custom footprint in world units, not minimap units. Collider extents are world-space values that `GetUISize` divides by `GetOrTargetScale`. Dividing the custom width by `GetOrTargetScale.x` and the depth by `GetOrTargetScale.z` puts the override on exactly the same path as the collider result. Designers can then type the size they measure in the scene, and the value stays correct if the minimap world transform is rescaled. Taking a raw minimap-space size would also be possible, but it would silently break whenever `WorldSize` or the target scale changes.

For renderers I will add a public `AutoGetRendererBounds` that mirrors `AutoGetLocalBounds`. It gathers `GetComponentsInChildren<Renderer>()` and merges their world `bounds`. Like the collider version, it converts only the centre through `transform.InverseTransformPoint`, so the size stays in world units. It returns an empty `Bounds` when nothing qualifies. It differs in one place: it skips renderers whose `enabled` is false. `GetComponentsInChildren` already ignores inactive GameObjects but not disabled components, and a hidden LOD or a switched-off effect mesh should not inflate the icon. Because a disabled first element cannot seed the merge the way `cols[0].bounds` does in the collider version, I track whether a bounds has been found yet. If none is found, I return zero-size bounds.

The renderer fallback belongs only after both collider checks fail. Colliders stay the primary automatic source, because they describe the physical footprint and because that is what every existing object uses now. Putting renderers first would change the size of objects that have both. The resulting order in `GetUISize` is: custom footprint, then own collider, then child colliders, then renderers if allowed, then 2 by 2. The zero-size check on the collider bounds works as before. If colliders exist but are degenerate, the renderer fallback can now apply when enabled, and I think that is the sensible result in that case too.

Three places now need "twice the x and z extents divided by scale", and the existing lines already call `DivV3` twice per expression. So I will add a small private `FootprintFromExtents` next to `DivV3` and use it for the own-collider, child-collider and renderer branches. It returns the same value the inline expressions return today, so the collider results do not move.

Here is an example with values. Take an object with no colliders and a single enabled MeshRenderer whose world extents are (3, 1, 4), with `GetOrTargetScale` of (0.5, 1, 0.5). Today `GetUISize` returns (2, 2). With `UseRenderersWhenNoColliders` left false, it still returns (2, 2). With it set true, the renderer bounds give x 3 / 0.5 = 6 and z 4 / 0.5 = 8, doubled to (12, 16). That is the same number a collider of that size gives, and it matches the worked example already in the doc comment.

A second example covers the override. Set `CustomWorldFootprint` to (10, 20) with the same scale (0.5, 1, 0.5). The result is (10 / 0.5, 20 / 0.5) = (20, 40), whether or not the object has a collider. If the footprint is (10, 0), the check fails and the collider path runs as it does now.

On edge cases: division by a zero x or z scale gives infinity, but that risk already exists for the collider path, and `WorldSize` defaults to a nonzero x and z, so I am not adding a new guard there. The y component of the scale, which defaults to 0 in `WorldSize`, is never used by the custom branch, because the override reads only `.x` and `.z`. Particle and trail renderers also count as `Renderer`. Their bounds can be large, but the fallback is opt-in, so that is the user's choice. `GetUISize` is `protected virtual`, so subclasses that override it are unaffected. Those that call `base` gain the new options only when they are set.

Comments also need to stay true. The file header currently says `GetUISize` turns the collider footprint into a size, and the doc comment of `GetUISize` describes only the extents formula. Both get a sentence about the custom footprint and the renderer fallback. The inline comment about zero-size bounds keeping 2 by 2 becomes conditional on the renderer option. The new method gets a doc comment in the same style as `AutoGetLocalBounds`.

Tests should pin down a few cases. An object with neither option set must give exactly the current results: (2, 2) without colliders, and the collider-based size with them. An object with only renderers must give (2, 2) when the option is off and the renderer footprint when it is on. A disabled renderer must be ignored, and if it is the only one the result must stay (2, 2). A custom footprint with both values positive must override a present collider. A footprint with one component zero must not override anything.

@@ -1,8 +1,9 @@
 /*
  * Links a world object to a minimap handler and works out how large it should appear there. At
  * Start it resolves the target minimap and, outside editor preview mode, takes WorldSize from the
- * minimap's generated transform. GetUISize turns the object's collider footprint into a 2D size by
- * dividing it by a scale. The other inspector fields are only declared here.
+ * minimap's generated transform. GetUISize turns the object's footprint into a 2D size by dividing
+ * it by a scale: a custom world footprint when one is set, otherwise colliders, and optionally
+ * enabled renderers when no colliders exist. The other inspector fields are only declared here.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 
         [Tooltip("If added transformation is static object, we must assign minimap layer which it should be added to")]
         public EMinimapLayer TargetLayer;
+
+        [Tooltip("Width (x) and depth (y) in world units used for size on minimap instead of colliders. Leave zero to compute size automatically")]
+        public Vector2 CustomWorldFootprint = Vector2.zero;
+        [Tooltip("When object and its children have no colliders, use bounds of enabled renderers to compute size on minimap")]
+        public bool UseRenderersWhenNoColliders = false;
 
         public bool localSet;
 
@@ -76,6 +82,30 @@
             return autoBounds;
         }
 
+        /// <summary>
+        /// Merges the world-space bounds of every enabled renderer on this object and its children.
+        /// Like AutoGetLocalBounds, only the centre is converted to local space, so the size stays
+        /// in world units. With no enabled renderers it returns zero-size bounds.
+        /// </summary>
+        public Bounds AutoGetRendererBounds()
+        {
+            var rends = GetComponentsInChildren<Renderer>();
+            if (rends == null || rends.Length == 0) return new Bounds();
+
+            bool found = false;
+            Bounds autoBounds = new Bounds();
+            foreach (var rend in rends)
+            {
+                if (!rend.enabled) continue;
+                if (!found) { autoBounds = rend.bounds; found = true; }
+                else autoBounds.Encapsulate(rend.bounds);
+            }
+
+            if (!found) return new Bounds();
+            autoBounds.center = transform.InverseTransformPoint(autoBounds.center);
+            return autoBounds;
+        }
+
         Vector3 DivV3(Vector3 target, Vector3 secondVector)
         {
             // Divides component-wise, so extents (3, 1, 4) with scale (0.5, 1, 0.5) give (6,
@@ -83,25 +113,43 @@
             return new Vector3(target.x / secondVector.x, target.y / secondVector.y, target.z / secondVector.z);
         }
 
+        Vector2 FootprintFromExtents(Vector3 extents, Vector3 scale)
+        {
+            Vector3 divided = DivV3(extents, scale);
+            return new Vector2(divided.x, divided.z) * 2f;
+        }
+
         /// <summary>
-        /// Returns the footprint width and depth as twice the x and z extents after division.
+        /// Returns the footprint width and depth. A custom world footprint with both values above
+        /// zero is divided by the x and z of the scale, so (10, 20) with scale (0.5, 1, 0.5) gives
+        /// (20, 40). Otherwise it is twice the x and z extents after division.
         /// Extents (3, 1, 4) with scale (0.5, 1, 0.5) give (12, 16).
         /// </summary>
         protected virtual Vector2 GetUISize(Vector3 GetOrTargetScale)
         {
             Vector2 size = new Vector2(2f, 2f);
+
+            if (CustomWorldFootprint.x > 0f && CustomWorldFootprint.y > 0f)
+                return new Vector2(CustomWorldFootprint.x / GetOrTargetScale.x, CustomWorldFootprint.y / GetOrTargetScale.z);
+
             var col = GetComponent<Collider>();
 
             if (col)
-                size = new Vector2(DivV3(col.bounds.extents, GetOrTargetScale).x, DivV3(col.bounds.extents, GetOrTargetScale).z) * 2f;
+                size = FootprintFromExtents(col.bounds.extents, GetOrTargetScale);
             else
             {
                 var autoBounds = AutoGetLocalBounds();
 
-                // Zero-size bounds, which means no child colliders, keep the default size of 2 by
-                // 2.
+                // Zero-size bounds, which means no child colliders, fall back to enabled renderers
+                // when allowed, otherwise keep the default size of 2 by 2.
                 if (autoBounds.size != Vector3.zero)
-                    size = new Vector2(DivV3(autoBounds.extents, GetOrTargetScale).x, DivV3(autoBounds.extents, GetOrTargetScale).z) * 2f;
+                    size = FootprintFromExtents(autoBounds.extents, GetOrTargetScale);
+                else if (UseRenderersWhenNoColliders)
+                {
+                    var rendBounds = AutoGetRendererBounds();
+                    if (rendBounds.size != Vector3.zero)
+                        size = FootprintFromExtents(rendBounds.extents, GetOrTargetScale);
+                }
             }
 
             return size;
